Capturing several tournament rounds in a row is tedious. After a save, the page only shows a success message, so the user has to go back and reopen the form. Captains and admins must also re-pick the golfer each time. Offer a direct way to capture the next round for the same tournament, with the same golfer already selected.

After a successful save, `btnSave_OnClick` hides `dvMain`, shows `dvMessage` and sets `lblSuccess` to a fixed sentence. Nothing leads back to a fresh form. The tournament lives only in `ViewState["Tid"]`, taken from the encrypted `Tid` query value, so the user has to find the original link again. For captains and admins, `drpGolfer` is rebuilt from `Sp_Select_TGolfers` on every non-postback load and always starts on its first item. Entering several rounds for one golfer therefore means re-selecting that golfer every time.

I will append a "Capture another round" link to the success text. It points back to this page with `Tid` re-encrypted through `GenFuncs.Encrypt`, the helper the leaderboard already uses to build links here. When the drop-down has a selection, the link also carries the chosen golfer as an encrypted `Gid`. I test `drpGolfer.SelectedIndex` rather than `drpGolfer.Visible`. `dvMain` has just been hidden, and the `Visible` getter would then report false for the list too. Non-captains have an unpopulated list with index -1, so they get a link without `Gid`. Their own name comes from the session anyway. The values go through `HttpUtility.UrlEncode`, because `Request.QueryString` decodes them again and characters like `+` would otherwise be lost. `&` is written as `&amp;` because the link sits inside HTML.

In `Page_Load`, the captain branch reads `Gid` after populating the list. It selects the golfer only if `Items.FindByValue` finds it among that tournament's golfers, and it stores the same value in `ViewState["UserId"]`. A stale or foreign golfer is simply ignored, and the first item stays selected as today. When `Tid` is 0, which is the case for rounds opened from the leaderboard with only an `Id`, no link is offered, because it would lead to a form without a tournament.

Example: a captain saves a round for golfer 17 in tournament 5. Today the page shows only "Tournament round captured successfully!". With the change, that text is followed by a link to `TournamentRound.aspx` with `Tid` for 5 and `Gid` for 17, and opening it preselects golfer 17. A test should follow that link and check that the golfer is preselected. It should also check that a leaderboard edit shows no link.

@@ -33,6 +33,17 @@
                     if (Session["MemberType"].ToString() == "Captain" || Session["MemberType"].ToString() == "Admin")
                     {
                         dl.PopulateComboByTable(drpGolfer, "Sp_Select_TGolfers", Application["Conn"].ToString(), dl.Pramz(this.ViewState["Tid"].ToString()), false, "Golfer", "Id");
+                        // A golfer passed on from the previous capture is selected again, if they
+                        // belong to this tournament.
+                        if (Request.QueryString["Gid"] != null)
+                        {
+                            string gid = GenFuncs.Decrypt(Request.QueryString["Gid"].ToString()).ToString();
+                            if (drpGolfer.Items.FindByValue(gid) != null)
+                            {
+                                drpGolfer.SelectedValue = gid;
+                                this.ViewState["UserId"] = gid;
+                            }
+                        }
                         drpGolfer.Visible = true;
                         txtGolferName.Visible = false;
                     }
@@ -114,6 +125,17 @@
 
                 dvMessage.Visible = true;
                 lblSuccess.Text = "Tournament round captured successfully!";
+                // Offer a shortcut to the next round of the same tournament, keeping the golfer
+                // chosen in the list for captains and admins.
+                if (Tid != 0)
+                {
+                    string nextUrl = "TournamentRound.aspx?Tid=" + HttpUtility.UrlEncode(GenFuncs.Encrypt(Tid.ToString()));
+                    if (drpGolfer.SelectedIndex != -1)
+                    {
+                        nextUrl += "&amp;Gid=" + HttpUtility.UrlEncode(GenFuncs.Encrypt(drpGolfer.SelectedValue.ToString()));
+                    }
+                    lblSuccess.Text += " <a href=\"" + nextUrl + "\">Capture another round</a>";
+                }
                 
 
             }
